Code that builds the CDS unit of work has no say in how its OData client merges entities it has already read. By library default, a row fetched again keeps its first values, and every row read for a report stays tracked. Let whoever builds the unit of work choose the client's merge option, so that reports can get fresh values or skip tracking. Existing construction and dependency injection must behave as they do now.

Today the constructor of CDSUnitOfWork creates the Default.Container client inside its base call and hands it straight on. Nothing between those two steps touches the client, and the constructor accepts only the factory and the configured options. The client's MergeOption is therefore whatever the factory delivers. Unless something hooked into the factory changes it, that is the library default, AppendOnly, under which the client tracks each entity it reads and does not overwrite one it already holds.

That matters here because ICDSUnitOfWork is registered as scoped, so one client serves a whole request. Suppose an AcceptedWellTestValidation row is read with a value of 10, the server then changes it to 12, and the same row is queried again through the same unit of work. Under AppendOnly the second read still shows 10. A caller that passes OverwriteChanges should see 12, while one that builds the object with two arguments still gets 10. This assumes the generic repository queries through this client without setting a merge option of its own, which still has to be checked in the base class.

I want the choice made at construction, because the setting belongs to the client and all the repositories share that client. A value in CDSConfigurations would also work, but it means extending the settings type and would bind every user of that configuration to one mode. Switching the default to NoTracking would be shorter still, but it would alter what current callers get. An additional constructor taking a MergeOption keeps the choice explicit and local to the code that wants it.

The existing constructor should not assign AppendOnly itself. If the application adjusts clients as the factory creates them, such an assignment would silently undo that. So both constructors go through one private static method with a nullable merge option: null leaves the client alone, and a value is applied after the factory returns, so an explicit choice wins. The factory call keeps the same Url and the same "CDSUnitOfWork" name, which matches the name registered with AddODataHttpClient, and a bad Url still fails during construction.

Container resolution should stay as it is. MergeOption is an enum that is probably never registered as a service, so the built-in container cannot satisfy the longer constructor and falls back to the two-argument one. Anyone wanting another mode builds the object in a registration factory. NoTracking has a price that deserves a comment: entities read that way are not held by the client, so they must be attached before they can be updated or deleted through it. The opening comment speaks of a single constructor, so it needs to change as well.

Tests should use a fake factory that returns a container whose MergeOption is already something unusual, such as PreserveChanges. The two-argument constructor must leave that value in place, and passing NoTracking must replace it. A further test should resolve ICDSUnitOfWork from a service collection, to pin down that the additional constructor does not disturb injection.

@@ -1,14 +1,16 @@
 /*
  * Gives the report service typed repositories over five entity sets of the centralized database
- * system's OData service. The constructor asks the factory for a client of the Default.Container
- * type, aimed at the configured Url and registered under the name "CDSUnitOfWork". It passes that
- * client to ODataUnitOfWorkBase. Each repository property builds its repository through the base
+ * system's OData service. Both constructors ask the factory for a client of the Default.Container
+ * type, aimed at the configured Url and registered under the name "CDSUnitOfWork". They pass that
+ * client to ODataUnitOfWorkBase. One of them also lets the caller choose the merge option of the
+ * client, which all repositories share. Each repository property builds its repository through the base
  * class's GetGenericRepository on first read. It stores the repository in a backing field, so
  * later reads return the same instance.
  */
 using Brinotro.Core.Infrastructure.OData.UnitOfWorks;
 using Brinotro.Core.Domain.UnitOfWorks;
 using Brinotro.Service.Report.Domain.CentralizedDatabaseSystems;
+using Microsoft.OData.Client;
 using Microsoft.OData.Extensions.Client;
 using Microsoft.Extensions.Options;
 using Default = CentralizedDatabaseSystemODataService.Default;
@@ -22,11 +24,34 @@
     public class CDSUnitOfWork : ODataUnitOfWorkBase, ICDSUnitOfWork
     {
         /// <summary>
+        /// Leaves the merge option of the client as the factory delivers it.
+        /// </summary>
+        public CDSUnitOfWork(IODataClientFactory oDataClientFactory, IOptions<CDSConfigurations> configurations) : base(CreateContainer(oDataClientFactory, configurations, null))
+        {
+        }
+
+        /// <summary>
+        /// Sets how the client merges rows it reads with entities it already holds. OverwriteChanges
+        /// gives fresh values when a row is read again. With NoTracking the client holds no entities,
+        /// so one that was read must be attached before it can be updated or deleted.
+        /// </summary>
+        public CDSUnitOfWork(IODataClientFactory oDataClientFactory, IOptions<CDSConfigurations> configurations, MergeOption mergeOption) : base(CreateContainer(oDataClientFactory, configurations, mergeOption))
+        {
+        }
+
+        /// <summary>
         /// new System.Uri throws when Url is null or not an absolute URI, so a missing or malformed
         /// setting fails when the unit of work is constructed rather than at the first query.
         /// </summary>
-        public CDSUnitOfWork(IODataClientFactory oDataClientFactory, IOptions<CDSConfigurations> configurations) : base(oDataClientFactory.CreateClient<Default.Container>(new System.Uri(configurations.Value.Url), "CDSUnitOfWork"))
+        private static Default.Container CreateContainer(IODataClientFactory oDataClientFactory, IOptions<CDSConfigurations> configurations, MergeOption? mergeOption)
         {
+            var container = oDataClientFactory.CreateClient<Default.Container>(new System.Uri(configurations.Value.Url), "CDSUnitOfWork");
+            if (mergeOption.HasValue)
+            {
+                container.MergeOption = mergeOption.Value;
+            }
+
+            return container;
         }
 
         private IGenericRepository<AcceptedWellTestValidation> _acceptedWellTestValidationRepository;
